RoleId works as a JSON value with System.Text.Json, but not as a dictionary key. Its System.Text.Json converter only knows how to read and write values, so serializing or deserializing something like a map from RoleId to permissions probably fails with a NotSupportedException. Newtonsoft.Json and the TypeConverter already turn a RoleId into its raw string and back. System.Text.Json should handle RoleId keys the same way: the key in the JSON is exactly the id string, and it reads back to an equal RoleId. Nothing else about how RoleId values are read or written should change.

The System.Text.Json converter nested in RoleId overrides only Read and Write. Read takes the current token with reader.GetString() and hands it to the RoleId constructor. Write emits value.Value with WriteStringValue, a bare JSON string. That covers every place a RoleId appears as a property value, for example the RoleId property on UserIdentityUserRoleDto. It does not cover the other position a type can take in JSON, which is as the key of a dictionary.

System.Text.Json treats keys as a separate path. When it serializes a dictionary it calls WriteAsPropertyName on the key type's converter, and when it deserializes one it calls ReadAsPropertyName. A custom JsonConverter<T> that does not override these gets the base behaviour. For a user-defined converter on a struct like this one, that base behaviour probably ends in a NotSupportedException about an unsupported dictionary key type. So a Dictionary<RoleId, T> cannot go through System.Text.Json today, even though the type is plainly a string in disguise.

The other two conversion paths in the file already agree on what a RoleId looks like as text. The Newtonsoft converter serializes aggregationId.Value and reads a string back into the constructor. The TypeConverter converts a string to a RoleId and a RoleId to its Value. As far as I know, Newtonsoft builds and parses dictionary keys through the TypeConverter when one is attached, so RoleId keys probably already work there, provided the attribute sits on the struct. That still has to be checked, but it makes the gap specific to System.Text.Json. The fix belongs in that converter and nowhere else.

There are two ways to close the gap. The first is to override the two property-name methods on the existing converter. The second is to register a separate key converter, or to have callers use Dictionary<string, T> and convert by hand. Registering anything extra means touching JsonSerializerOptions setup elsewhere in the program. Making callers convert by hand defeats the point of having a strong id type. Overriding on the converter that already owns RoleId keeps every System.Text.Json decision about RoleId in one class, and works wherever that converter is picked up today.

ReadAsPropertyName should mirror Read exactly: reader.GetString() passed straight to the RoleId constructor, with no trimming, no case folding and no validation. Read does no checking either, and the key path should not be stricter or looser than the value path. Otherwise the same string could be a valid RoleId in one position and not in the other. When ReadAsPropertyName is called the reader sits on a PropertyName token, and GetString works for that token type, so the same one-line body applies. The null-forgiving operator stays for symmetry, but a property name can never be a JSON null, so the ArgumentNullException case that Read describes cannot occur on this path. An empty name such as "" becomes new RoleId(""), which presumably compares equal to RoleId.Empty, the id RoleId.cs builds from string.Empty.

WriteAsPropertyName should emit value.Value through writer.WritePropertyName. That is the same string Write puts out as a value, just in name position. What a key looks like in the output then matches what the other two converters produce, and it reads back through ReadAsPropertyName to an equal RoleId. I do not want a prefix, quoting scheme or normalisation in the key. That would be a new stored format, and any JSON already written by other parts of the system with string keys would stop matching.

One edge case is a default RoleId created without its constructor. Its Value is probably null, because the constructor is the only place that guards against null. Write handles that today by writing a JSON null through WriteStringValue. A property name has no null form, so WritePropertyName would throw ArgumentNullException for such a key. I think that is the honest outcome. Inventing a substitute key, such as an empty string, would change the id silently on a round trip, and nobody should be keying a dictionary by an uninitialised id anyway. I will leave it to throw rather than add a special case.

Escaping is the writer's job. WritePropertyName escapes the name according to the writer's encoder, just as WriteStringValue does for values, and the reader unescapes it before GetString returns it. An id containing characters that need escaping therefore round-trips through the key path the same way it does through the value path, with no extra code here.

Nothing that exists today changes. Read and Write keep their bodies. The Newtonsoft converter and the TypeConverter are left alone. The handlers that build new RoleId(entity.Id) and the DTO property go through the value path exactly as before. The only visible difference for callers is that a dictionary with RoleId keys now serializes and deserializes instead of failing.

As an example, take a Dictionary<RoleId, int> holding one entry whose key is new RoleId("admin") and whose value is 1. With the present lines, serializing it with System.Text.Json probably throws NotSupportedException, because the converter has no property-name support. With the new lines it produces {"admin":1}. Deserializing {"admin":1} back into Dictionary<RoleId, int> gives one entry keyed by new RoleId("admin"). A second example is a key whose string is empty. It serializes to {"":1} and reads back to new RoleId(string.Empty), the same value as RoleId.Empty.

I also want the comment above the converter to say that it covers both values and dictionary keys, so the next reader does not assume keys are unsupported. Each new method gets a short summary in the same style as the existing one on Read, stating that the name is taken as-is and that it pairs with its counterpart.

A test should pin down the round trip of a Dictionary<RoleId, string> with a couple of entries. It should check the exact JSON text, so that the keys are the raw id strings, and that deserializing that text yields keys equal to the originals. It should include an empty-string key and a key that needs escaping, such as one with a quote character. A second test should confirm that a RoleId property value still serializes as a bare string, so that the existing value path is plainly untouched.

Finally, a test comparing Newtonsoft and System.Text.Json output for the same dictionary would be useful. Both should give identical key strings. That is the consistency this change is after, and it would also catch the Newtonsoft side if its TypeConverter registration turns out not to be in place.

@@ -9,7 +9,7 @@
 
 public readonly partial struct RoleId
 {
-    // System.Text.Json Converter
+    // System.Text.Json Converter, for RoleId both as a value and as a dictionary key
     private class RoleIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<RoleId>
     {
         /// <summary>
@@ -25,6 +25,19 @@
             return new RoleId(reader.GetString()!);
         }
 
+        /// <summary>
+        /// Reads a JSON property name as a RoleId, so that dictionaries keyed by RoleId can be
+        /// deserialized. The name is taken as-is, exactly like the value in Read. A property name
+        /// is never a JSON null, so an empty name simply gives a RoleId of an empty string.
+        /// </summary>
+        public override RoleId ReadAsPropertyName(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options
+        ) {
+            return new RoleId(reader.GetString()!);
+        }
+
         public override void Write(
             Utf8JsonWriter writer,
             RoleId value,
@@ -33,6 +46,19 @@
             // Writes a bare JSON string rather than an object, so the output reads back through
             // Read.
             writer.WriteStringValue(value.Value);
+        }
+
+        /// <summary>
+        /// Writes the RoleId as a JSON property name, so that dictionaries keyed by RoleId can be
+        /// serialized. The name is the same string that Write puts out as a value, so the key reads
+        /// back through ReadAsPropertyName.
+        /// </summary>
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer,
+            RoleId value,
+            JsonSerializerOptions options
+        ) {
+            writer.WritePropertyName(value.Value);
         }
     }
 
